The floating-number display for crystal heal, damage and critical events repeats the same callback body three times. The three copies differ only in the gradient colour and the animator controller name, but every fix to how the number is filled in, placed, animated or hidden has to be made in three places, and they can easily drift apart. The display logic should live in one place, with each event kind supplying only its colour and controller. What players see must not change: same colours, controllers, timing and positions, and nothing shown for other text types.

Today `ProcessEvent` casts `data` to `TextHpMpValue` and switches on `temp.type`. Each of the three handled cases (`AddHp`, `SubHp`, `Crit`) sends an Slg-group `MsgBaseObject` carrying an `ActionGO` lambda. Every lambda does the same seven steps. It sets the child `Gradient`'s `bottomColor`, writes `temp.num` into the child `Text`, and moves the text to `roleBase.transform.position`. It then adds a fresh `Animator` to the `Text`'s GameObject, assigns a controller from `AnimationManager.Instance.GetController`, and enables it. Finally it attaches a `SetInterval` that, after `time` seconds, destroys that Animator and deactivates the text object.

The only differences between the three copies are the colour (`Color.green`, `Color.red`, `Color.yellow`) and the controller name (`"Hp_Left"`, `"Hp_Right"`, `"Crit"`). The header comment already says so. The weakness is plain duplication: about twenty lines are copied three times. The explanatory comments about capture timing, Animator cleanup and deactivation sit only on the first copy, so a reader of the `SubHp` or `Crit` case has to scroll up to learn why the Animator is destroyed.

I will pull the shared body into one private method, `ShowText(RoleBase roleBase, TextHpMpValue temp, Color bottomColor, string controllerName)`. It sends the message and builds the callback. Each case shrinks to one call with its own colour and controller name, followed by the `break`. The comments from the `AddHp` copy move into the helper, where they now describe the one body that all three kinds use.

The code itself suggests another option: a switch that only picks a colour and a controller name into two locals, followed by a single send after the switch. I prefer the helper. With post-switch locals, the send would need a guard so that unhandled `TextType` values still send nothing, and that guard would be a new condition to get right. With the helper, the switch keeps its exact shape and a default value still falls through with no message. A lookup table keyed by `TextType` would also work, but it is heavier than three one-line cases and would spread the mapping away from the switch.

One subtle point is capture timing. The current comment notes that the lambda captures `roleBase` and `temp`, so the position and number are read when the handler invokes the callback, not when the message is sent. To keep that, the helper takes `temp` itself rather than `temp.num`. Passing the number as an int would freeze it at send time, which would change behaviour if `TextHpMpValue` is a reference type mutated between send and invocation. Likewise, `roleBase` is passed as-is and `roleBase.transform.position` is still read inside the lambda. If `TextHpMpValue` is a struct, `temp` is already a copy in `ProcessEvent`, and handing that copy to the helper parameter behaves the same as capturing the local.

`time` stays an instance field and the helper is an instance method, so the lambda reads it exactly as before. `Color` comes from UnityEngine, which the file already imports, so no new using directive is needed. The method is private and the public surface is untouched. `SlgBattleing` still constructs `CrystalHpText` with a name and registers it under `SlgBattleState.CrystalHpText`. `CrystalInfo` still reaches it through `BattleManager.Instance.ProcessMenu`.

Here is a worked example. An `AddHp` event with `num` 15 currently sends one message whose callback makes the gradient bottom green, shows "15", places it at the role, plays the "Hp_Left" controller, and after 0.7333 seconds destroys the Animator and deactivates the object. After the change the `AddHp` case calls `ShowText(roleBase, temp, Color.green, "Hp_Left")`, which sends one message whose callback does those same steps with those same values. A `Crit` event with `num` 40 currently gives yellow, "40" and the "Crit" controller. After the change it goes through the same helper with `Color.yellow` and `"Crit"` and produces the identical result.

For the edge cases, a `TextType` outside the three handled values matches no case, so nothing is sent either before or after the change. A `data` that is not a `TextHpMpValue` still throws at the direct cast at the top of `ProcessEvent`, since that line is untouched. A null `roleBase` still fails only when the callback runs, because the position is still read inside the lambda. Each call still sends exactly one message per handled event, so the order and count of messages the handler sees is unchanged.

The header comment says the three branches differ only in gradient colour and controller name. That stays true, but it should now say that the branches pass those two values to a shared helper, so the reader knows where the real work happens. The comment on `time` still holds as written, since the helper uses the field for the same delay.

A test should pin down, for each of the three text types, the colour on the `Gradient`, the text shown, the controller name requested, and that the Animator is removed and the object deactivated after `time`. It should also confirm that an unhandled `TextType` sends no message, and that changing `temp`'s number or the role's position between send and invocation shows up in the displayed text and position. Those are the behaviours the merge could most plausibly break, and they should read the same before and after.

@@ -3,7 +3,8 @@
  * amount and kind from its data, then sends an Slg-group message carrying a callback. Whoever
  * handles that message hands the callback a text GameObject, which the callback colours, fills in,
  * places on the role, animates and, after a fixed delay, hides again. The three branches differ
- * only in gradient colour and animator controller name.
+ * only in gradient colour and animator controller name, which each passes to one shared helper that
+ * builds the message and its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,68 +30,46 @@
         switch (temp.type)
         {
             case TextType.AddHp:
-                // The callback captures roleBase and temp, so the position and number are read
-                // whenever the handler invokes it, not when the message is sent.
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgGrup.Slg, null, null, null, new ActionGO((text) =>
-                {
-                    text.GetComponentInChildren<Gradient>().bottomColor = Color.green;
-                    text.GetComponentInChildren<Text>().text = temp.num.ToString();
-                    text.gameObject.transform.position = roleBase.transform.position;
-
-                    // A fresh Animator is added on every display. Destroying it in the delayed
-                    // callback keeps Animator components from piling up if the same text object is
-                    // shown again.
-                    Animator PlayAnimator = text.GetComponentInChildren<Text>().gameObject.AddComponent<Animator>();
-                    PlayAnimator.runtimeAnimatorController = AnimationManager.Instance.GetController("Hp_Left");
-                    PlayAnimator.enabled = true;
-
-                    // After time seconds the Animator is destroyed and the object is deactivated
-                    // rather than destroyed.
-                    text.AddComponent<SetInterval>().StartFun(time, () =>
-                    {
-                        GameObject.Destroy(PlayAnimator);
-                        text.gameObject.SetActive(false);
-                    });
-                })));
+                ShowText(roleBase, temp, Color.green, "Hp_Left");
                 break;
             case TextType.SubHp:
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgGrup.Slg, null, null, null, new ActionGO((text) =>
-                {
-                    text.GetComponentInChildren<Gradient>().bottomColor = Color.red;
-                    text.GetComponentInChildren<Text>().text = temp.num.ToString();
-                    text.gameObject.transform.position = roleBase.transform.position;
-
-                    Animator PlayAnimator = text.GetComponentInChildren<Text>().gameObject.AddComponent<Animator>();
-                    PlayAnimator.runtimeAnimatorController = AnimationManager.Instance.GetController("Hp_Right");
-                    PlayAnimator.enabled = true;
-
-                    text.AddComponent<SetInterval>().StartFun(time, () =>
-                    {
-                        GameObject.Destroy(PlayAnimator);
-                        text.gameObject.SetActive(false);
-                    });
-                })));
-
+                ShowText(roleBase, temp, Color.red, "Hp_Right");
                 break;
             case TextType.Crit:
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgGrup.Slg, null, null, null, new ActionGO((text) =>
-                {
-                    text.GetComponentInChildren<Gradient>().bottomColor = Color.yellow;
-                    text.GetComponentInChildren<Text>().text = temp.num.ToString();
-                    text.gameObject.transform.position = roleBase.transform.position;
-
-                    Animator PlayAnimator = text.GetComponentInChildren<Text>().gameObject.AddComponent<Animator>();
-                    PlayAnimator.runtimeAnimatorController = AnimationManager.Instance.GetController("Crit");
-                    PlayAnimator.enabled = true;
-
-                    text.AddComponent<SetInterval>().StartFun(time, () =>
-                    {
-                        GameObject.Destroy(PlayAnimator);
-                        text.gameObject.SetActive(false);
-                    });
-                })));
+                ShowText(roleBase, temp, Color.yellow, "Crit");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends the Slg-group message whose callback colours, fills in, places, animates and later
+    /// hides the text object handed to it.
+    /// </summary>
+    void ShowText(RoleBase roleBase, TextHpMpValue temp, Color bottomColor, string controllerName)
+    {
+        // The callback captures roleBase and temp, so the position and number are read
+        // whenever the handler invokes it, not when the message is sent.
+        MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgGrup.Slg, null, null, null, new ActionGO((text) =>
+        {
+            text.GetComponentInChildren<Gradient>().bottomColor = bottomColor;
+            text.GetComponentInChildren<Text>().text = temp.num.ToString();
+            text.gameObject.transform.position = roleBase.transform.position;
+
+            // A fresh Animator is added on every display. Destroying it in the delayed
+            // callback keeps Animator components from piling up if the same text object is
+            // shown again.
+            Animator PlayAnimator = text.GetComponentInChildren<Text>().gameObject.AddComponent<Animator>();
+            PlayAnimator.runtimeAnimatorController = AnimationManager.Instance.GetController(controllerName);
+            PlayAnimator.enabled = true;
+
+            // After time seconds the Animator is destroyed and the object is deactivated
+            // rather than destroyed.
+            text.AddComponent<SetInterval>().StartFun(time, () =>
+            {
+                GameObject.Destroy(PlayAnimator);
+                text.gameObject.SetActive(false);
+            });
+        })));
     }
 
     public override void Display(int depth)
